Images loaded from .ico files cannot be saved reliably through SaveToStream, because GDI+ reads that format but has no encoder for it. Images in any such read-only format should be written as PNG, with PNG reported as the format, so they work like other pictures.

SaveToStream starts from image.RawFormat and passes that format to image.Save unless something replaces it with PNG. Past the metafile branch, the only replacement is for ImageFormat.MemoryBmp, which the comment explains by its having no encoder. That reason isn't specific to in-memory bitmaps. GDI+ decodes icons too and reports ImageFormat.Icon for them, yet it ships no icon encoder, so an icon goes straight to Save with a format that can't be written.

I could add a second comparison for ImageFormat.Icon, but that only lengthens a hand-kept list of exceptions. What matters is whether an encoder exists, and ImageCodecInfo.GetImageEncoders answers that directly: each codec carries a FormatID that can be compared with the format's Guid. One small HasEncoder helper next to IsMetafile then covers in-memory bitmaps, icons and anything else that is decode-only. System.Drawing.Imaging already provides ImageFormat here, so no new import is needed.

Take an image loaded with Image.FromStream from an .ico file. Today format stays Icon and Save receives it; on .NET Framework that throws an ArgumentNullException for the missing encoder, and a runtime that quietly falls back to PNG would still leave the method returning Icon, contradicting its own summary. With the new condition the lookup finds nothing, format becomes Png, the stream holds PNG data and Png is returned. A new Bitmap(1, 1) reports MemoryBmp, which has no encoder either, so it still ends up as PNG. A JPEG finds its encoder and keeps its format. A metafile already switched to Png passes the check unchanged.

The summary has to name the wider rule, since it currently lists only metafiles and in-memory bitmaps. The lookup walks the encoder list on each save, which is a handful of entries and small next to the encoding itself. An icon file with several sizes yields only the size GDI+ has loaded, which seems right for a single picture. A test should load a real .ico through Image.FromStream, because Icon.ToBitmap probably gives an in-memory bitmap and would miss the case, then check that the returned format is Png and that the stream reads back as PNG at the same size. Bitmap and JPEG cases should pin the results that stay as they are.

@@ -40,9 +40,24 @@
             format.Guid == ImageFormat.Wmf.Guid || format.Guid == ImageFormat.Emf.Guid;
 
         /// <summary>
+        /// Tells whether GDI+ can write the format. Some formats, such as icons, can be decoded but
+        /// have no encoder.
+        /// </summary>
+        private static bool HasEncoder(this ImageFormat format)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the format actually written, which can differ from RawFormat. A metafile without
-        /// full trust, and an in-memory bitmap (which has no encoder of its own), are both written
-        /// as PNG.
+        /// full trust, and any image whose format has no encoder of its own (an in-memory bitmap or
+        /// an icon, for example), are written as PNG.
         /// </summary>
         internal static ImageFormat SaveToStream(this Image image, Stream stream)
         {
@@ -55,7 +70,7 @@
                 format = ImageFormat.Png;
             }
 
-            if (format.Guid == ImageFormat.MemoryBmp.Guid)
+            if (!format.HasEncoder())
                 format = ImageFormat.Png;
 
             image.Save(stream, format);
